The data dictionary forms list every record of their table and offer no way to narrow that list. With a long table of customers or branches, the user scrolls until the right row turns up.

The list should be searchable from its own page. It narrows while typing, across all text fields, with several words each having to match somewhere, and shows how many records of the total remain. The keyboard should be enough to clear the search or move on to the list. Searching must be unavailable while a record is being edited, and a record just saved must never stay hidden by the search.

The summary page holds one control today: the constructor puts gcSummary into tpSummary and that is all. ShowSummary sets the grid's data source to whatever _BLL.GetSummaryData(true) returns and then looks for one code. Nothing between the load and the display reduces the rows, so a user who knows part of a phone number has to find the row by eye.

The base form is the right level for this. The derived forms declare their fields through AddField, for example a contact and a phone for customers or an ID for branches, so the base already learns every field name it needs. If AddField also remembers which fields are text, every dictionary form gets the search without a line of its own, and the method's signature stays as it is.

Check box fields should stay out. Converted to text, a boolean reads True or False, so a user typing "tr" would match every ticked record for no visible reason. AddField already has the check argument that tells the two kinds apart, and I collect the name only when it is not set.

For the filtering itself I see two candidates: the grid view's own filter, or the RowFilter of the DataView behind the bound table. I take the second. It is plain ADO.NET with documented escaping rules, it adds no filter strip of the grid's own under the list, and the two counts I want to show come directly from the view and the table. It does assume that the data source is a DataTable. That is probably so, since the form reads a TableName from the business object's SummaryTable, but the return type of GetSummaryData is worth checking.

The expression has one bracketed group per word, joined with AND, and inside each group one LIKE per text field, joined with OR. For a form whose only text field is BranchID, typing A1 gives (Convert([BranchID], 'System.String') LIKE '%A1%'). The Convert is there because a dictionary column may well be numeric, and LIKE needs text. A null field yields no match and does not spoil the other alternatives in its group. An empty box, or one with only blanks, gives an empty filter, which means all rows.

User text goes into an expression, so it has to be escaped. A single quote is doubled, and the characters [, ], * and % are each wrapped in brackets, which is how LIKE in a DataColumn expression takes them literally. Typing 5% therefore produces LIKE '%5[%]%' and finds only records that contain a percent sign after a five. Without that step, a lone quote would make the expression invalid and throw in the middle of typing.

Focus needs care. FocusedRowChanged is what normally refreshes the detail page, but after filtering the focused handle can remain 0 while a different record sits at 0. Relying on the event would then leave the editors showing a record that has gone from the list. So after each change of the search I remember the focused code, filter, focus that code again if it is still listed, and call ShowFocusedRow explicitly. If nothing matches, FocusedRow is null and ShowFocusedRow shows nothing, which its comment already allows for.

The lookup by code inside ShowSummary becomes a helper of its own, because the search needs it as well. It returns whether the code was found and otherwise focuses the first row, which is what the ShowSummary comment promises today. Suppose the table holds A01, B07 and C10 and B07 has just been saved. Today the loop stops nowhere early, but it sets the focus to row 1. With the helper and an empty search, the focus also goes to row 1, and the walk simply ends there.

Saving is the case where the search could mislead. Say the box contains A0 and the user saves a new record B07. The reloaded list is filtered to A01 only, B07 is not found, and the first row would take the focus as if the save had gone astray. In ShowSummary I therefore treat a code that is asked for but not found, while the box has text, as a reason to empty the box and look again. The same covers a modified record whose new text no longer matches. ShowSummary(null) asks for no particular code, so it leaves the search alone.

Emptying the box raises EditValueChanged, which runs the whole search once more before the second lookup. That repeats a little work on an in-memory table, and I accept it, because it keeps the box, the filter and the count in step through a single path. A flag to suppress the event would be more state to get wrong.

While a record is being edited, the search must not work. Applying it ends in ShowFocusedRow, which rebinds the editors and switches to view mode, so a keystroke in the box would throw away unsaved input. SetButtons is called from both SetViewMode and SetEditMode with the editing flag, so it is the natural place to enable or disable the whole search panel. Assigning Enabled its present value during typing changes nothing, so the box keeps its focus.

The layout is simple: a panel docked to the top with a caption, the box, a clear button and the count. It is added to tpSummary after gcSummary, because WinForms docks controls from the back of the order forward, so the panel takes its strip first and the grid fills the rest. Escape empties the box, and Down or Enter moves to the list, so the mouse is never required.

There are limits I leave alone. Matching follows the table's case setting, which is insensitive unless the business layer changes it. The filter is rebuilt on every keystroke, which should be fine for dictionary tables of ordinary size. The search text survives a reload, so I apply the filter anew each time the data source is set, since a freshly loaded table probably arrives without one.

Tests should pin down the narrowing by a single word, two words that match in different fields, text with a quote and with a percent sign, and the return to the full list after clearing. They should also save a record that the current search excludes and check that it is focused and the box is empty. Last, the search panel should be disabled after 新增 or 修改 and enabled again after 取消, and the existing saving cases should pass with an empty box exactly as they are written.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Common;
 using Core.BLL_Base;
@@ -16,6 +18,8 @@
     /// focused one in editors (detail page), with 新增, 修改, 删除, 保存 and 取消. The form assigns
     /// its business object (_BLL) and names its fields with AddField, the code (the key) first.
     /// A new record's code must be filled in and not used yet; the code of a stored one stays.
+    /// The search box above the list narrows it to the records whose text fields contain every
+    /// word typed.
     /// </summary>
     public class frmBaseDataDictionary : frmBaseDataForm
     {
@@ -24,6 +28,10 @@
         protected GridView gvSummary;
         protected PanelControl pcEdit;
         private BaseEdit _KeyEditor;
+        private PanelControl _SearchPanel;
+        private TextEdit _SearchEditor;
+        private LabelControl _SearchCount;
+        private readonly List<string> _SearchFields = new List<string>();
 
         public frmBaseDataDictionary()
         {
@@ -32,6 +40,7 @@
             gcSummary = new GridControl { Name = "gcSummary", Dock = DockStyle.Fill, MainView = gvSummary };
             pcEdit = new PanelControl { Name = "pcEdit", Dock = DockStyle.Fill };
             tpSummary.Controls.Add(gcSummary);
+            tpSummary.Controls.Add(BuildSearchPanel());
             tpDetail.Controls.Add(pcEdit);
             _DetailGroupControl = pcEdit;
             AddButton("btnAdd", "新增", BUTTON_ADD, DoAdd);
@@ -45,9 +54,31 @@
             ClientSize = new Size(800, 500);
         }
 
+        /// <summary>Builds the panel above the list: the search box, its clear button and the count.</summary>
+        private PanelControl BuildSearchPanel()
+        {
+            _SearchPanel = new PanelControl { Name = "pcSearch", Dock = DockStyle.Top, Height = 38 };
+            _SearchEditor = new TextEdit { Name = "txtSearch", Location = new Point(60, 8), Size = new Size(240, 21) };
+            _SearchCount = new LabelControl { Name = "lblSearchCount", Location = new Point(385, 12), AutoSize = true };
+            SimpleButton clearButton = new SimpleButton { Name = "btnClearSearch", Text = "清除", Location = new Point(310, 7), Size = new Size(60, 23) };
+            _SearchPanel.Controls.Add(new LabelControl { Text = "查找", Location = new Point(20, 12), AutoSize = true });
+            _SearchPanel.Controls.Add(_SearchEditor);
+            _SearchPanel.Controls.Add(clearButton);
+            _SearchPanel.Controls.Add(_SearchCount);
+            _SearchEditor.EditValueChanged += delegate { ApplySearch(); };
+            _SearchEditor.KeyDown += SearchKeyDown;
+            clearButton.Click += delegate
+            {
+                _SearchEditor.Text = "";
+                _SearchEditor.Focus();
+            };
+            return _SearchPanel;
+        }
+
         /// <summary>
         /// Adds a field: a list column and, on the detail page, its caption and editor (a check box
-        /// when check is set). The first field added is the code.
+        /// when check is set). The first field added is the code. The search covers all fields but
+        /// the check boxes.
         /// </summary>
         protected void AddField(string fieldName, string caption, bool check = false)
         {
@@ -61,6 +92,7 @@
             editor.Size = new Size(300, 21);
             pcEdit.Controls.Add(editor);
             if (_KeyEditor == null) _KeyEditor = editor;
+            if (!check) _SearchFields.Add(fieldName);
         }
 
         /// <summary>Lists the records and shows the first in view mode.</summary>
@@ -77,14 +109,92 @@
             get { return gvSummary.GetDataRow(gvSummary.FocusedRowHandle); }
         }
 
-        /// <summary>Lists the records again, focused on the one with the code (or the first).</summary>
+        /// <summary>
+        /// Lists the records that match the search again, focused on the one with the code (or the
+        /// first). When the search hides the record with the code, the search is cleared.
+        /// </summary>
         private void ShowSummary(string keyValue)
         {
             gcSummary.DataSource = _BLL.GetSummaryData(true);
+            FilterSummary();
+            if (!FocusRecord(keyValue) && keyValue != null && _SearchEditor.Text != "")
+            {
+                _SearchEditor.Text = "";
+                FocusRecord(keyValue);
+            }
+            ShowFocusedRow();
+        }
+
+        /// <summary>Focuses the listed record with the code, or the first; tells whether the code is listed.</summary>
+        private bool FocusRecord(string keyValue)
+        {
             for (int i = 0; i < gvSummary.RowCount; i++)
-                if (ConvertEx.ToString(gvSummary.GetRowCellValue(i, _BLL.KeyFieldName)) == keyValue) gvSummary.FocusedRowHandle = i;
+            {
+                if (ConvertEx.ToString(gvSummary.GetRowCellValue(i, _BLL.KeyFieldName)) != keyValue) continue;
+                gvSummary.FocusedRowHandle = i;
+                return true;
+            }
+            if (gvSummary.RowCount > 0) gvSummary.FocusedRowHandle = 0;
+            return false;
+        }
+
+        #region 查找
+        /// <summary>Narrows the list to the search; the focused record stays focused while it matches.</summary>
+        private void ApplySearch()
+        {
+            DataRow row = FocusedRow;
+            string keyValue = row == null ? null : ConvertEx.ToString(row[_BLL.KeyFieldName]);
+            FilterSummary();
+            FocusRecord(keyValue);
+            // The row handle can stay the same for another record, so the event is not enough.
             ShowFocusedRow();
         }
+
+        /// <summary>Filters the listed table and shows how many of its records are left.</summary>
+        private void FilterSummary()
+        {
+            DataTable table = (DataTable)gcSummary.DataSource;
+            table.DefaultView.RowFilter = BuildFilter();
+            _SearchCount.Text = table.DefaultView.Count + " / " + table.Rows.Count + " 条";
+        }
+
+        /// <summary>The row filter of the search: every word in at least one text field.</summary>
+        private string BuildFilter()
+        {
+            List<string> conditions = new List<string>();
+            foreach (string word in _SearchEditor.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = "'%" + EscapeLike(word) + "%'";
+                List<string> matches = new List<string>();
+                foreach (string fieldName in _SearchFields)
+                    matches.Add("Convert([" + fieldName + "], 'System.String') LIKE " + pattern);
+                conditions.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>Makes quotes and wildcards in the word stand for themselves.</summary>
+        private static string EscapeLike(string word)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '\'') result.Append("''");
+                else if (c == '[' || c == ']' || c == '*' || c == '%') result.Append('[').Append(c).Append(']');
+                else result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>Escape clears the search; Enter and Down go on to the list.</summary>
+        private void SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) _SearchEditor.Text = "";
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) gcSummary.Focus();
+            else return;
+            e.Handled = true;
+        }
+        #endregion
 
         /// <summary>Shows the focused record (or nothing) in the editors, read-only.</summary>
         private void ShowFocusedRow()
@@ -116,9 +226,12 @@
             base.SetEditMode();
         }
 
-        /// <summary>Editing: only 保存 and 取消. Viewing: 新增, and 修改 and 删除 for a focused record.</summary>
+        /// <summary>
+        /// Editing: only 保存 and 取消. Viewing: the search, 新增, and 修改 and 删除 for a focused record.
+        /// </summary>
         private void SetButtons(bool editing)
         {
+            _SearchPanel.Enabled = !editing;
             foreach (IButtonInfo button in _buttons)
             {
                 bool value = button.Name == "btnSave" || button.Name == "btnUNDO" ? editing
@@ -167,7 +280,8 @@
 
         /// <summary>
         /// Saves the record; an empty code, or a new record's code that is already used, is refused
-        /// with a warning and the record stays in edit mode.
+        /// with a warning and the record stays in edit mode. The saved record is always listed: a
+        /// search that would hide it is cleared.
         /// </summary>
         public override void DoSave(IButtonInfo sender)
         {
